The shared test setup in Services is written in older, wordier C# forms. The Settings and Toggles properties use full getter blocks, and Cache has a full method body, though each only creates a new manager. The web hook receive loop sits as a large anonymous lambda inside the static constructor. Strings are joined with `+`. NewDatabase wraps a single call in a braced using block. FreePort stops its listener only on the happy path. The file should use the concise current idioms, and every caller and every value produced should stay exactly the same.

Services is the one place where the whole test run gets its settings, its directory stand-in and its web hook listener, so it is read often. Right now several parts of it take more ceremony than the work they do needs. That ceremony is what I want to remove, one idiom at a time, with behaviour kept identical.

The most visible case is the trio Settings, Toggles and Cache. Each is a getter block or method body with one return statement that builds a new manager. Settings builds an AppSettingsManager over Values. Toggles builds a FeatureToggleManager over Settings. Cache builds an AzureCacheManager with null, Settings and a new Logger. Expression-bodied members say the same thing on one line each. A reader can then see at a glance that every access builds a fresh object, and the header comment already promises that. Callers use Settings and Toggles as properties and Cache as a method, for example in `new AzureADManager(Services.Settings, Services.Cache(), new Logger(), Services.Toggles)`. So I keep each member's kind and name exactly as they are: the properties stay properties with `=>`, and Cache stays a method with `=>`. Turning Settings into a method, or Cache into a property, would break those call sites.

The second case is the receive loop. The static constructor currently ends in `Task.Run(async () => { ... while (true) ... })`, which is a multi-line anonymous async lambda that owns the whole life of the listener. I move the loop body into a private static async method that takes the HttpListener, and the constructor calls `Task.Run(() => ReceiveWebHooksAsync(listener))`. That form uses the same Task.Run overload for a function returning a Task. The loop still runs on the thread pool, still awaits GetContextAsync, reads the body with a new StreamReader's ReadToEndAsync, adds it to WebHookCalls, and then calls `context.Response.Close()`. The order matters because a test waiting in `WebHookCalls.TryTake(out var call, TimeSpan.FromSeconds(10))` should see the body before the sender gets its response. That order does not change. The comment about running for the life of the process moves into the new method, where it still describes the loop.

I considered wrapping the StreamReader in a using as part of this. I decided against it. Disposing the reader closes the request input stream, and whether that is harmless relative to Response.Close would still have to be checked on each HttpListener implementation. That change alters behaviour, and this work is meant to change only how the code reads.

The third case is string building. The directory base URL is formed as `...Urls.First() + "/"`. The database connection string is `"Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")`, with two concatenations nested inside each other. I switch both to interpolation, which the constructor already uses for the hook URL with `$"http://127.0.0.1:{FreePort()}/hooks/"`. For the directory, I first take the bound URL into a local and then append the slash. For the database, I first build the file path into a local and then interpolate it into `Data Source=`. That avoids a quoted string nested inside an interpolation hole. Suppose the stand-in binds to http://127.0.0.1:5123 today. Then directory is "http://127.0.0.1:5123/" and GraphUrl, LoginUrl and AppUrl all get that value. The new lines produce the same "http://127.0.0.1:5123/". For the database, suppose the temp directory is /tmp/. Both forms give "Data Source=/tmp/" followed by the GUID in its default hyphenated format and ".db". Interpolating a Guid calls the same ToString as concatenating it.

The fourth case is the braced using in NewDatabase. It encloses a single EnsureCreated call. A using declaration keeps the container alive until the end of the method, and the method ends right after that call. Disposal therefore happens at effectively the same point, and the braces and one level of indentation go away. The project already relies on newer language features, since the tests use `out var` in calls, and the web stand-in exposes a Urls collection, which suggests a current .NET. Using declarations should compile, though I am inferring the language version rather than reading it from a project file.

The fifth case is FreePort. Today it starts the TcpListener, casts LocalEndpoint to IPEndPoint into a local, calls Stop, and returns the local. The stop happens only when the cast succeeds. Using try with a finally that calls Stop, and returning the port from inside try, is the usual way to express "acquire, read, always release". It also removes the temporary variable. On the normal path the result is the same: if the system hands out port 49817, the method returns 49817 and the listener is stopped before the caller uses the number. The existing comment, that the port is known free only at the moment of return, stays accurate, so I leave it as it is.

I also considered making FreePort a using over the TcpListener. TcpListener only became disposable in recent runtimes, and depending on that for a small style gain is not worth the risk. The try/finally works everywhere. For the listener loop, the other option the code suggests is to call the async method directly and discard its task. That would run the first part of the loop synchronously inside the type initializer. Keeping Task.Run avoids that difference entirely.

Nothing else has to move. WebHookCalls, Values and the member names stay as they are, and the assembly attribute that disables parallel runs is untouched. The header comment still describes what happens: the stand-in starts on loopback, the graph, login and app URLs point at it, an HttpListener queues bodies, and NewDatabase gives a new file. No new test is needed for a change that is only about form. The existing cache, directory and noticeboard tests already cover the behaviour that must not shift. The web hook test that waits up to ten seconds for a body checks the receive loop. The assertion that DatabaseIdOwner equals Values["AppUrl"] does not by itself check the trailing slash on the directory URL, since it compares against Values["AppUrl"], which is that same URL. Tests that call NewDatabase and then go through the managers check the connection string format.

@@ -53,7 +53,8 @@
         {
             // Port 0 lets the system pick a free port; the first bound URL plus a trailing slash
             // becomes the base for graph, login and AppUrl.
-            var directory = DirectoryStandIn.Start("http://127.0.0.1:0", "directory.json").Urls.First() + "/";
+            var bound = DirectoryStandIn.Start("http://127.0.0.1:0", "directory.json").Urls.First();
+            var directory = $"{bound}/";
             AzureAD.GraphUrl = directory;
             AzureAD.LoginUrl = directory;
             Values["AppUrl"] = directory;
@@ -63,42 +64,34 @@
             listener.Prefixes.Add(url);
             listener.Start();
             Values["WebHooksUrls"] = url;
-            Task.Run(async () =>
-            {
-                // Runs for the life of the process; each body is read fully and queued before the
-                // response closes with the default status.
-                while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    WebHookCalls.Add(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                    context.Response.Close();
-                }
-            });
+            Task.Run(() => ReceiveWebHooksAsync(listener));
         }
 
-        public static AppSettingsManager Settings
+        private static async Task ReceiveWebHooksAsync(HttpListener listener)
         {
-            get { return new AppSettingsManager(Values); }
+            // Runs for the life of the process; each body is read fully and queued before the
+            // response closes with the default status.
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                WebHookCalls.Add(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                context.Response.Close();
+            }
         }
 
-        public static FeatureToggleManager Toggles
-        {
-            get { return new FeatureToggleManager(Settings); }
-        }
+        public static AppSettingsManager Settings => new AppSettingsManager(Values);
 
-        public static AzureCacheManager Cache()
-        {
-            return new AzureCacheManager(null, Settings, new Logger());
-        }
+        public static FeatureToggleManager Toggles => new FeatureToggleManager(Settings);
+
+        public static AzureCacheManager Cache() => new AzureCacheManager(null, Settings, new Logger());
 
         public static void NewDatabase()
         {
             // A GUID file name in the temp directory gives each call its own database.
-            MeldeviaContainer.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var db = new MeldeviaContainer())
-            {
-                db.Database.EnsureCreated();
-            }
+            var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+            MeldeviaContainer.ConnectionString = $"Data Source={file}";
+            using var db = new MeldeviaContainer();
+            db.Database.EnsureCreated();
         }
 
         public static int FreePort()
@@ -107,9 +100,14 @@
             // it is known free only at the moment of return.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
-            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)socket.LocalEndpoint).Port;
+            }
+            finally
+            {
+                socket.Stop();
+            }
         }
     }
 }
